When a quest or slot has a malformed time or date bound in its activity or visibility window, reading the quest data fails with a bare parsing error. That error does not say which quest or slot, which window or which bound is wrong, so whoever maintains the data has to search by hand. The failure should point to the exact entry and show the offending text. Valid data must read as before.

In _ReadDuration the four bounds go straight into TimeSpan.Parse and DateTime.ParseExact. When one of them is bad, the exception comes from the runtime and knows nothing of the storage tree. The method has everything needed to locate the fault: sf.Name, folderName, the period folder constant and the item constant. None of it reaches the error. With many quests and slots in one document, the person editing the data learns that some value is wrong, but not where it is.

I want the location added at the point of parsing, because that is where the bound, its item name and its raw text are all known. Wrapping the whole body of _ReadDuration in one catch would be shorter, but it could not tell the from bound from the to bound. Checking with TryParse would be another way, but it folds every kind of failure into false, and I would lose the distinction between a missing, a malformed and an out-of-range value. So one small generic helper takes the path, the raw string and the parse function, and both the time and the date pair go through it.

The exception types have to stay as they are, since something further up probably catches them or may do so later. Both parsers throw ArgumentNullException for null and FormatException for unreadable text, and TimeSpan.Parse also throws OverflowException when a component is out of range. The helper catches these three and rethrows the same type with a new message, keeping the first exception as InnerException. The visible differences are the message text and, for null, that ParamName is no longer filled on the outer exception. I write the messages in Russian, in line with the missing-folder messages of this reader.

Take a quest folder named WinterWins with folderName "Activity" and a from date of "tomorrow". Today ParseExact throws a FormatException with the runtime's own text. With the helper it is still a FormatException, but it reads "Неверное значение 'tomorrow' в 'WinterWins/Activity/...'", where the path ends in the texts of FOLDER_DATE_PERIOD and ITEM_DATE_PERIOD_FROM. A to time of "18:75" gives an OverflowException both ways, now with the value and its path. A good time such as "18:30" passes through the same TimeSpan.Parse call and yields 18 hours 30 minutes as before.

Whether GetItemAsString gives null or an empty string for an absent item still has to be checked; null takes the "не задано" message, and an empty string takes the malformed one with empty quotes. Tests should pin down the exception type, the path and value in the message, and the presence of InnerException for a bad from and a bad to bound, in both the time and the date window. One more should confirm that a valid window gives the same from and to values. The server tables are built from the parsed descriptions, so they need no adjustment.

@@ -579,8 +579,9 @@
           {
             var fromString = timePeriodFolder.GetItemAsString(ITEM_TIME_PERIOD_FROM);
             var toString = timePeriodFolder.GetItemAsString(ITEM_TIME_PERIOD_TO);
-            var fromTime = TimeSpan.Parse(fromString);
-            var toTime = TimeSpan.Parse(toString);
+            var path = string.Format("{0}/{1}/{2}/", sf.Name, folderName, FOLDER_TIME_PERIOD);
+            var fromTime = _ParseDurationValue(path + ITEM_TIME_PERIOD_FROM, fromString, s => TimeSpan.Parse(s));
+            var toTime = _ParseDurationValue(path + ITEM_TIME_PERIOD_TO, toString, s => TimeSpan.Parse(s));
 
             duration.time = new Duration.Time { from = fromTime, to = toTime };
           }
@@ -590,13 +591,38 @@
           {
             var fromString = datePeriodFolder.GetItemAsString(ITEM_DATE_PERIOD_FROM);
             var toString = datePeriodFolder.GetItemAsString(ITEM_DATE_PERIOD_TO);
-            var fromDate = DateTime.ParseExact(fromString, DURATION_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-            var toDate = DateTime.ParseExact(toString, DURATION_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            var path = string.Format("{0}/{1}/{2}/", sf.Name, folderName, FOLDER_DATE_PERIOD);
+            var fromDate = _ParseDurationValue(path + ITEM_DATE_PERIOD_FROM, fromString, s => DateTime.ParseExact(s, DURATION_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
+            var toDate = _ParseDurationValue(path + ITEM_DATE_PERIOD_TO, toString, s => DateTime.ParseExact(s, DURATION_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
 
             duration.date = new Duration.Date { from = fromDate, to = toDate };
           }
 
           return duration;
+        }
+
+        /// <summary>
+        /// Runs parse on one window bound. A failure is rethrown as the same exception type, with
+        /// the item's path and raw value in the message and the first exception as InnerException.
+        /// </summary>
+        private T _ParseDurationValue<T>(string path, string value, Func<string, T> parse)
+        {
+          try
+          {
+            return parse(value);
+          }
+          catch (ArgumentNullException e)
+          {
+            throw new ArgumentNullException(string.Format("Значение '{0}' не задано", path), e);
+          }
+          catch (FormatException e)
+          {
+            throw new FormatException(string.Format("Неверное значение '{0}' в '{1}'", value, path), e);
+          }
+          catch (OverflowException e)
+          {
+            throw new OverflowException(string.Format("Значение '{0}' в '{1}' вне допустимого диапазона", value, path), e);
+          }
         }
       }
     }
